The page indicator code in the update notice popup says the same thing twice: dot positions use two nearly identical formulas chosen by odd or even count, and both coloring branches repeat the same resize. Simplify it so it is easier to adjust safely. Dot positions, colors and sizes should stay as they are.

SetupDots derives odd and half from newsCount, then picks one of two expressions for width inside the loop. Both start from i times dotIntervalWidth and subtract dotIntervalWidth times half; they differ only in adding half an interval or a whole one. That last term merely compensates for half being rounded up on odd counts, so the parity test is a side effect of integer arithmetic, not a real layout rule. RefreshDots has a similar habit: both branches on pageIndex call SetNativeSize, and only the color differs.

The rule behind both formulas is that the middle of the row sits on x 0. The middle index is (newsCount - 1) / 2f, so each offset is the distance of i from it times the interval. I prefer this to keeping half and picking only the final term by parity, because that would still leave the rounding trick for a reader to decode. The divisor has to be a float, or even counts would lose their half step. In RefreshDots a conditional picks the color and a single SetNativeSize call follows.

With an interval of 20 and 4 notices, the present code has half 2 and the first dot gets 0 - 40 + 10 = -30; the new center is 1.5, and -1.5 times 20 is also -30. With 3 notices, half is 2 and the first dot gets 0 - 40 + 20 = -20; the new center is 1, giving -20 again. A single notice gives 0 both ways, and with zero notices the loop body never runs.

The order of float operations changes, so an interval that is not exactly representable could differ in the last bits, which is far below anything visible. The summary above SetupDots quotes values of half, so its examples need to quote the center instead. A test should pin the offsets for 1, 2, 3 and 4 notices, and check that only the dot at pageIndex takes dotOnColor.

@@ -185,8 +185,8 @@
 		/// <summary>
 		/// Clones dotPrefab once per notice under the indicator, centered on x 0 with
 		/// dotIntervalWidth spacing. The prefab is active only while cloning, so the copies start
-		/// active. E.g. width 20: 4 notices give half 2 and offsets -30, -10, 10, 30; 3 notices
-		/// give half 2 and offsets -20, 0, 20.
+		/// active. E.g. width 20: 4 notices give center 1.5 and offsets -30, -10, 10, 30; 3 notices
+		/// give center 1 and offsets -20, 0, 20.
 		/// </summary>
 		private void SetupDots(int newsCount)
 		{
@@ -195,16 +195,10 @@
 				this.ClearDots();
 			this.dots = new List<Image>();
 			
-			var odd = newsCount%2;
-			var half = (newsCount >> 1) + odd;
+			var center = (newsCount - 1) / 2f;
 			for(int i=0 ; i<newsCount ; ++i)
 			{
-				var width = 0f;
-
-				if(odd == 0)
-					width = (i*this.dotIntervalWidth) - ((this.dotIntervalWidth*half)) + (this.dotIntervalWidth/2);
-				else
-					width = (i*this.dotIntervalWidth) - ((this.dotIntervalWidth*half)) + this.dotIntervalWidth;
+				var width = (i - center) * this.dotIntervalWidth;
 
 				var obj = (GameObject)GameObject.Instantiate(this.dotPrefab);
 				
@@ -247,16 +241,8 @@
 					var dot = this.dots[i];
 					if(dot != null)
 					{
-						if(this.pageIndex != i)
-						{
-							dot.color = this.dotOffColor;
-							dot.SetNativeSize();
-						}
-						else
-						{
-							dot.color = this.dotOnColor;
-							dot.SetNativeSize();
-						}
+						dot.color = this.pageIndex == i ? this.dotOnColor : this.dotOffColor;
+						dot.SetNativeSize();
 					}
 				}
 			}
